A receiver can ask a damage record for the centre of the overlap between the hit box and its own collider, but not whether the two overlap at all. When they do not, the centre it gets is the middle of the gap. Receivers need a reliable overlap check.

The box inside DamageData3 is an AABB struct. Its GetIntersectionCenter takes the larger of the two minimums and the smaller of the two maximums on each axis and averages them. When the boxes overlap, that gives the middle of the overlap. When they do not, the "minimum" ends up above the "maximum" and the average falls inside the gap. The method's own comment says so. Nothing lets a receiver find out which of the two cases it got. It can only place an effect at the returned point and hope the boxes really met.

The values that centre uses already hold the answer. On each axis the boxes overlap exactly when max(_x1, bounds.min.x) is less than or equal to min(_x2, bounds.max.x), and likewise for y. So I add a boolean query to AABB that runs the same comparison on both axes. DamageData3 gets a matching method that forwards to its _aabb field, just as GetIntersectionCenter does, because the struct field is private. I prefer this to changing GetIntersectionCenter to return a nullable or a flag. Entity already calls it and places its effect at the result, and that behaviour must stay as it is. I also don't want receivers to recompute the test from collider bounds, because the corners live privately in the struct.

Take a box at x 0..4 against collider bounds at x 2..6. Today the centre x is 3, and the new check compares 2 <= 4, which is true. A box at x 0..1 against bounds at 3..5 still gives a centre x of 2, but the check compares 3 <= 1 and reports no overlap. I use <= so that edges that only touch count as overlapping. That matches the centre, which then lies on the shared edge.

Edge cases. A freshly pooled record has its box reset to 0..0 on both axes, so the check is true only when the collider's bounds contain the origin. Receivers should treat a record with no box set accordingly. The collider-based Construct writes the y outputs to _y2 and then _y1. If ColliderHelper.GetAABB returns them in an order that leaves _y1 above _y2, the check would report no overlap even when the boxes do overlap. That parameter order still has to be checked. Tests should pin down the overlapping, disjoint and touching cases on each axis separately.

@@ -78,6 +78,19 @@
         var y = (Mathf.Max(_y1, colliderAABB.min.y) + Mathf.Min(_y2, colliderAABB.max.y)) / 2;
 
         return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Tells whether this box and the collider's world bounds overlap on both axes; edges that only
+    /// touch count as overlapping. GetIntersectionCenter returns the midpoint of the gap when this
+    /// is false.
+    /// </summary>
+    public bool Intersects(Collider2D col)
+    {
+        var colliderAABB = col.bounds;
+
+        return Mathf.Max(_x1, colliderAABB.min.x) <= Mathf.Min(_x2, colliderAABB.max.x)
+            && Mathf.Max(_y1, colliderAABB.min.y) <= Mathf.Min(_y2, colliderAABB.max.y);
     }
 }
 
@@ -198,6 +211,11 @@
         return _aabb.GetIntersectionCenter(col);
     }
 
+    public bool Intersects(Collider2D col)
+    {
+        return _aabb.Intersects(col);
+    }
+
     public bool IsSenderPlayer()
     {
         if (_sender != null)
